Changing the outer limits by clicking a label in the dock is awkward. Every limit needs its own trip with the mouse, a half-typed value cannot be abandoned, and nothing shows which labels can be clicked. Opening a label and leaving it alone also zooms the plot to the rounded label text.

Please let Tab and Shift+Tab apply the value and move to the next or previous limit, let Escape drop the edit, and show a hand cursor over clickable labels. An untouched value must leave the zoom alone, and an accepted one must always close the editor.

The limit editor is one text box that a click places over an extreme label. PlotterDock_Click works out which label was hit through four nested pairs of comparisons, and each branch builds its own Point and passes the limit kind and value to showLimitTextBox. The knowledge of where a limit lives therefore exists only inside that click handler, tied to the mouse position of that click.

That is the main obstacle. To move from Ymax to Ymin with Tab I need the position of the Ymin editor without any mouse point, and to show a hand cursor I need the same hit test on a mouse move. Copying the comparisons twice more would give three versions that drift apart, so the geometry has to come out of the handler first.

I put it in getLimitZone, which gives the rectangle for one ChangeLimit, and limitAt, which asks each zone whether it contains a point. The editor opens at the zone's own location, which is what the four branches compute today: Left minus the gap minus the box width for the Y column, Left or Right minus half the box width for the X row, and the matching y values.

The bounds need care. The present tests are inclusive at both ends, while Rectangle.Contains leaves out the right and bottom edge, so the zone has to be one pixel wider and taller than the box width and the font height. Take the plot Left of 50 and box width of 48 that the comment in the handler gives, and suppose a Bottom of 174 and a font height of 16. The Ymin test today accepts x from 0 to 48 and y from 166 to 182. The new rectangle starts at 0, 166 and measures 49 by 17, which covers exactly the same pixels.

Order matters too, because the Ymin zone and the Xmin zone overlap at the lower left corner. With those numbers the X row starts at y 176 and the Xmin zone spans x from 26 to 74, so a click at 40, 180 satisfies both. Today the Y column is tested first and Ymin wins. I keep that by having limitAt walk limitOrder, which lists Ymax, Ymin, Xmin, Xmax. The same array serves as the Tab order, which takes the vertical pair and then the horizontal pair and wraps around at either end.

The second problem is the text the box is filled with. showLimitTextBox writes the limit through labelValueToString with NumberOfSignificantFigures, so the box probably holds fewer digits than the limit itself. Committing makes no distinction between a typed value and the prefilled one. If Ymax is 12.3456 and three figures are shown, the box would hold something like 12.3, and simply clicking elsewhere sends 12.3 to DoZoom, so the plot loses a strip at the top that nobody asked to lose.

With Tab this would go from a nuisance to a real fault, since walking past three limits to reach the fourth would round all of them. So I remember the text the editor opened with in shownLimitText, and updatePlotLimits closes the box without calling DoZoom when the text is still the same. In the example, Ymax stays at 12.3456. Typing 12 over it still goes to DoZoom as it does now. Comparing text is better here than comparing parsed numbers against the limit, because 12.3 and 12.3456 differ as numbers even when the user did nothing.

Stepping also has to know whether the commit worked. updatePlotLimits therefore returns a bool: true when there was nothing to do or the value was taken, false after the Not Valid Number message. On false, stepLimitEdit stops, and the rejected text stays in front of the user. The click handler goes on ignoring the result, so a click on another label after a bad value still moves the editor there, as it does today.

Nothing next to the DoZoom call closes the editor; that probably happens because the plotter raises Changed. I do not want a step to depend on whether DoZoom raises it when the typed number equals the current limit, so the accepted path now hides the box itself. Hiding it twice does no harm. stepLimitEdit reads the Tag before committing and opens the next box afterwards, so the new box is filled from the limits as they are after the zoom. That matters if equal axes make the plotter shift the other pair as well.

For the keys I considered the existing KeyPress handler, but Tab is normally used up by focus navigation before it gets there, and a form's cancel button can claim Escape in the same way. Overriding ProcessCmdKey on the dock sees both keys first, because the focused text box passes its command keys up through its parents. I act only while textBoxChangeLimit is Focused, so Tab and Escape keep their usual meaning in the rest of the form. Enter stays where it is.

For the cursor, assigning the Cursor property would overwrite whatever the host has set, and restoring it later would freeze a value that was only inherited from the parent. Overriding DefaultCursor avoids both: it answers Cursors.Hand while overLimitLabel is set and the base value otherwise, and a cursor that a host assigns explicitly still wins. The cursor is normally resolved just before the mouse move arrives, so OnMouseMove also applies it at once when the flag flips. OnMouseLeave only clears the flag, because by then the pointer belongs to another control.

Callers should notice nothing. The example program sets properties, calls UpdatePlot and drives plotter.DoZoom directly, and none of that passes through the editor. The methods whose signatures change are private, and the event handlers keep their names and parameters, since they are probably wired up by the designer.

The existing tests derive a class from PlotterDock, which suits this well because the new overrides are protected and can be called from a subclass. The key tests need a shown form, since Focused is false without one. They should check that Tab from Ymax opens the editor over Ymin, that Shift+Tab from Ymax wraps to Xmax, that Escape leaves all four limits alone, and that a bad value keeps the editor where it is.

Two more cases deserve pinning. One opens a limit with more digits than the label shows, clicks away and expects exactly the same limit afterwards, which fails under the present lines. The other clicks the corner pixels of each zone and the overlap near the lower left, so the inclusive edges and the preference for Ymin survive later changes to the geometry.

@@ -5,8 +5,9 @@
  * which paints straight onto the control: it clears the surface, draws the Y labels, then the X
  * labels, then the border and title. It runs on Paint and whenever the plotter raises Changed. A
  * click near an extreme label shows a hidden text box tagged with the limit it edits. Enter, or
- * the next click, parses the value and calls plotter.DoZoom, leaving the other three limits
- * unchanged.
+ * the next click, parses a changed value and calls plotter.DoZoom, leaving the other three limits
+ * unchanged. Tab and Shift+Tab do the same and then open the next or previous limit. Escape drops
+ * the edit.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public partial class PlotterDock : UserControl
     {
         /// <summary>
-        /// Pixel gap between the plot's edge and the X labels below it. The click hit test also
-        /// uses it to find the Y label column.
+        /// Pixel gap between the plot's edge and the X labels below it. getLimitZone also uses it
+        /// to find the Y label column.
         /// </summary>
         private const int drawDistanceFromObject = 2;
 
@@ -34,10 +35,21 @@
         private string title;
         /// <summary>
         /// The font and brush are disposed in Dispose, so they live as long as the control.
-        /// drawFont.Height also sets the height of every label hit-test band in the click handler.
+        /// drawFont.Height also sets the height of every zone that getLimitZone returns.
         /// </summary>
         private Font drawFont = new Font("Arial", 10 );
         private SolidBrush drawBrush = new SolidBrush(Color.Black);
+
+        /// <summary>
+        /// The text the limit editor was opened with. It is rounded to label format, so committing
+        /// it untouched must not move the limit.
+        /// </summary>
+        private string shownLimitText;
+
+        /// <summary>
+        /// True while the mouse is over a label that opens the limit editor.
+        /// </summary>
+        private bool overLimitLabel;
 
         /// <summary>
         /// Plotterdock for bode plots
@@ -375,28 +387,95 @@
         private enum ChangeLimit { Xmin, Xmax, Ymin, Ymax }
 
         /// <summary>
-        /// Places the editor over the clicked label, prefilled with the current limit in label
-        /// format and fully selected so typing replaces it. It returns Visible, which is true at
-        /// this point, so the click handler stops testing other labels.
-        /// </summary>
-        private bool showLimitTextBox(Point p, ChangeLimit changeLimit, double currentLimitValue)
-        {
-            this.textBoxChangeLimit.Location = p;
+        /// The order in which Tab walks the limits. It is also the hit-test order: the Ymin and
+        /// Xmin zones overlap at the lower left corner, and there Ymin wins.
+        /// </summary>
+        private static readonly ChangeLimit[] limitOrder =
+        {
+            ChangeLimit.Ymax, ChangeLimit.Ymin, ChangeLimit.Xmin, ChangeLimit.Xmax
+        };
+
+        /// <summary>
+        /// The area around an extreme label that reacts to the mouse. The editor opens at its
+        /// upper left corner.
+        /// </summary>
+        private Rectangle getLimitZone(ChangeLimit limit)
+        {
+            int width = this.textBoxChangeLimit.Width;
+            // The Y label column ends drawDistanceFromObject pixels left of the plot, and the X
+            // label row starts as many pixels below it. Each case replaces the other coordinate.
+            int x = this.plotter.Left - drawDistanceFromObject - width;
+            int y = this.plotter.Bottom + drawDistanceFromObject;
+            switch (limit)
+            {
+                // Centred on the plot edge where the label is drawn.
+                case ChangeLimit.Ymax:   y = this.plotter.Top - drawFont.Height / 2;     break;
+                case ChangeLimit.Ymin:   y = this.plotter.Bottom - drawFont.Height / 2;  break;
+                case ChangeLimit.Xmin:   x = this.plotter.Left - width / 2;              break;
+                case ChangeLimit.Xmax:   x = this.plotter.Right - width / 2;             break;
+            }
+            // Rectangle.Contains leaves out the right and bottom edge, which belong to the zone,
+            // so it is made one pixel larger.
+            return new Rectangle(x, y, width + 1, drawFont.Height + 1);
+        }
+
+        /// <summary>
+        /// Returns the limit whose label is at the given point, or null if there is none.
+        /// </summary>
+        private ChangeLimit? limitAt(Point p)
+        {
+            foreach (ChangeLimit limit in limitOrder)
+            {
+                if (getLimitZone(limit).Contains(p))
+                    return limit;
+            }
+            return null;
+        }
+
+        private double getLimitValue(ChangeLimit limit)
+        {
+            switch (limit)
+            {
+                case ChangeLimit.Xmin:   return Xmin;
+                case ChangeLimit.Xmax:   return Xmax;
+                case ChangeLimit.Ymin:   return Ymin;
+                default:                 return Ymax;
+            }
+        }
+
+        /// <summary>
+        /// Places the editor over the label of the given limit, prefilled with the current value
+        /// in label format and fully selected so typing replaces it.
+        /// </summary>
+        private void showLimitTextBox(ChangeLimit changeLimit)
+        {
+            this.textBoxChangeLimit.Location = getLimitZone(changeLimit).Location;
             this.textBoxChangeLimit.Tag = changeLimit;
-            this.textBoxChangeLimit.Text = Plotter.labelValueToString(currentLimitValue, NumberOfSignificantFigures);
+            this.textBoxChangeLimit.Text = Plotter.labelValueToString(getLimitValue(changeLimit), NumberOfSignificantFigures);
             this.textBoxChangeLimit.Visible = true;
             this.textBoxChangeLimit.Focus();
             this.textBoxChangeLimit.SelectAll();
             
-            return this.textBoxChangeLimit.Visible;
-        }
-
-        private void updatePlotLimits()
+            shownLimitText = this.textBoxChangeLimit.Text;
+        }
+
+        /// <summary>
+        /// Commits the open edit, if any. Returns false only if the text was rejected, in which
+        /// case the editor is still open.
+        /// </summary>
+        private bool updatePlotLimits()
         {
             // No edit is pending unless the editor is showing. This makes the call at the start of
             // every click harmless when no edit is open.
             if (!this.textBoxChangeLimit.Visible)
-                return;
+                return true;
+
+            // Untouched text is only the rounded label, so zooming to it would shift the limit.
+            if (this.textBoxChangeLimit.Text == shownLimitText)
+            {
+                this.textBoxChangeLimit.Visible = false;
+                return true;
+            }
 
             double newLimitValue;
             // Commas are turned into dots and the text is parsed with the invariant culture, so
@@ -423,11 +502,16 @@
                  // All four limits are passed to DoZoom; only the edited one differs from the
                  // current view.
                  plotter.DoZoom(limit_Xmin, limit_Xmax, limit_Ymin, limit_Ymax);
+
+                // Closed here as well, so an accepted value never depends on Changed being raised.
+                this.textBoxChangeLimit.Visible = false;
+                return true;
             }
             else
             {
                 // The editor stays visible with the rejected text, so the user can correct it.
                 MessageBox.Show(this,"Not Valid Number.", "Change Zoom limits", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
@@ -447,6 +531,45 @@
             updateScale();
         }
         
+        /// <summary>
+        /// A hand over the labels that open the limit editor. A cursor that is set explicitly on
+        /// the control still takes precedence.
+        /// </summary>
+        protected override Cursor DefaultCursor
+        {
+            get
+            {
+                return overLimitLabel ? Cursors.Hand : base.DefaultCursor;
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether the mouse is over a label that can be clicked
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool over = limitAt(e.Location) != null;
+            if (over != overLimitLabel)
+            {
+                overLimitLabel = over;
+                // The cursor for this move is already chosen, so the new one is applied here.
+                Cursor.Current = this.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the label when the mouse moves on to another control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            overLimitLabel = false;
+        }
+
         private void buttonZoomX_Click(object sender, EventArgs e)
         {
             plotter.DoXzoom();
@@ -466,78 +589,63 @@
             // Assumes the click came from the mouse, whose Click event carries a MouseEventArgs
             // with the position in this control's coordinates.
             MouseEventArgs mouseEvent = (MouseEventArgs)e;
-            int xPoint = mouseEvent.X;
-            int yPoint = mouseEvent.Y;
-
-            int xRef;
-            int yRef;
-            bool textBoxShown = false;
-
-            if (!textBoxShown) // Y max label clicked
-            {
-                // The Y label column ends drawDistanceFromObject pixels left of the plot and is as
-                // wide as the text box. With the designer's plot Left of 50 and box width of 48,
-                // that is x from 0 to 48.
-                xRef = this.plotter.Left - drawDistanceFromObject;
-                if (xPoint <= xRef && xPoint >= xRef - textBoxChangeLimit.Width)
+            ChangeLimit? limit = limitAt(mouseEvent.Location);
+            if (limit != null)
+            {
+                showLimitTextBox(limit.Value);
+            }
+        }
+
+        private void textBoxChangeLimit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter commits the typed limit; other keys edit the text as usual. Tab and Escape
+            // never get here, ProcessCmdKey takes them first.
+            if (e.KeyChar == '\r')
+            {
+                updatePlotLimits();
+            }
+        }
+
+        /// <summary>
+        /// Handles Tab, Shift+Tab and Escape while the limit editor has the focus. Without the
+        /// focus there, the keys keep their usual meaning in the form.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was used by the limit editor</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.textBoxChangeLimit.Focused)
+            {
+                switch (keyData)
                 {
-                    // The Ymax hit band is one font height tall and centred on the plot's top
-                    // edge, where the top label is drawn. The Ymin band is centred on the bottom
-                    // edge in the same way.
-                    yRef = this.plotter.Top - drawFont.Height / 2;
-                    if (yPoint >= yRef && yPoint <= yRef + drawFont.Height)
-                    {
-                        Point p = new Point(xRef - textBoxChangeLimit.Width, yRef);
-                        textBoxShown = showLimitTextBox(p, ChangeLimit.Ymax, Ymax);
-                    }
-                    else //Y min label clicked
-                    {
-                        yRef = this.plotter.Bottom - drawFont.Height / 2;
-                        if (yPoint >= yRef && yPoint <= yRef + drawFont.Height)
-                        {
-                            Point p = new Point(xRef - textBoxChangeLimit.Width, yRef);
-                            textBoxShown = showLimitTextBox(p, ChangeLimit.Ymin, Ymin);
-                        }
-                    }
+                    case Keys.Tab:
+                        stepLimitEdit(1);
+                        return true;
+                    case Keys.Shift | Keys.Tab:
+                        stepLimitEdit(-1);
+                        return true;
+                    case Keys.Escape:
+                        // Hiding the editor without a commit drops the typed text.
+                        this.textBoxChangeLimit.Visible = false;
+                        return true;
                 }
             }
-
-            if (!textBoxShown) // X max or min label clicked
-            {
-                // The X label row starts just below the plot, where drawXAxis places the labels,
-                // and is one font height tall.
-                yRef = this.plotter.Bottom + drawDistanceFromObject;
-                if (yPoint >= yRef && yPoint <= yRef + drawFont.Height)
-                {
-                    // The Xmin and Xmax hit zones are one text box wide and centred on the plot's
-                    // left and right edges. The editor opens exactly over the zone that was
-                    // clicked.
-                    xRef = this.plotter.Left - textBoxChangeLimit.Width / 2;
-                    if (xPoint >= xRef && xPoint <= xRef + textBoxChangeLimit.Width)
-                    {
-                        Point p = new Point(xRef, yRef);
-                        textBoxShown = showLimitTextBox(p, ChangeLimit.Xmin, Xmin);
-                    }
-                    else
-                    {
-                        xRef = this.plotter.Right - textBoxChangeLimit.Width / 2;
-                        if (xPoint >= xRef && xPoint <= xRef + textBoxChangeLimit.Width)
-                        {
-                            Point p = new Point(xRef, yRef);
-                            textBoxShown = showLimitTextBox(p, ChangeLimit.Xmax, Xmax);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void textBoxChangeLimit_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Enter commits the typed limit; other keys edit the text as usual.
-            if (e.KeyChar == '\r')
-            {
-                updatePlotLimits();
-            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Commits the open edit and opens the editor on the limit that many places further in
+        /// limitOrder, wrapping at both ends. A rejected value keeps the editor where it is.
+        /// </summary>
+        private void stepLimitEdit(int step)
+        {
+            ChangeLimit edited = (ChangeLimit) this.textBoxChangeLimit.Tag;
+            if (!updatePlotLimits())
+                return;
+
+            int next = Array.IndexOf(limitOrder, edited) + step + limitOrder.Length;
+            showLimitTextBox(limitOrder[next % limitOrder.Length]);
         }
 
         private void textBoxChangeLimit_Leave(object sender, EventArgs e)
